Once support puts up the restart banner there is no way to take it back. If the countdown was started by mistake, or the employee is mid-sale and asks for a few more minutes, support has to let the 30 seconds run out and the computer restarts anyway.

Support needs a way to call off a countdown that is already running. The banner should go away, and no save should be requested and no restart run. Support should be told plainly when it is too late because the count already reached zero, or when there was nothing to cancel. After a cancel, support must be able to start a new countdown later.

Right now `Empezar` has only one exit. It flips `_andando` to 1 inside the lock, starts an STA foreground thread running `Application.Run(new Cartel(guardarVenta))`, and returns. From then on, the form's `Avanzar` runs on every Tick. Once `_paso.Elapsed.TotalSeconds` reaches `SegundosAhora`, it calls `_guardar` and then `Reiniciar`. Nothing outside the form can stop this. The only place `_andando` goes back to 0 is the `catch` around `Application.Run`, so in practice a started countdown always ends in a restart.

I want a public `Cancelar()` next to `Empezar` that returns a message string in the same style. I don't want it reaching across threads into the form. The form lives on its own STA thread, and calling `Close` from support's thread would need a stored reference plus `Invoke`. There would also be a race when `Cancelar` arrives before the form has been constructed and stored.

The form already polls every 40 ms through `_reloj`, so a flag fits better. `Cancelar` sets a static volatile `_cancelar`. `Avanzar` checks it on the next Tick and closes the form from its own thread. It can never be early, because the flag is cleared in `Empezar` before the thread even exists, and the form picks it up whenever its first Tick runs.

The tricky part is the moment the count reaches zero. A cancel must not "succeed" after `_guardar` and `Reiniciar` have already started. I add a second static flag, `_reiniciando`, and decide the race under `Candado`, the lock that `Empezar` already uses. `Cancelar` takes the lock, refuses if `_andando` is 0, refuses if `_reiniciando` is set, and otherwise sets `_cancelar`. When `Avanzar` sees that time is up, it takes the same lock. If `_cancelar` is already set, it returns and lets the next Tick close the banner. Otherwise it sets `_reiniciando` before releasing the lock. One of the two always wins cleanly: either the cancel is acknowledged and no restart happens, or `Cancelar` answers that it is too late.

On the cancel path in `Avanzar`, I set `_llego` and stop `_reloj` before `Close()`. That way a Tick already queued cannot close the form twice or slip into the save path. `Avanzar` still calls `Invalidate()` first, which is harmless on a closing form. Closing the form passed to `Application.Run` ends the message loop, and `Dispose` already disposes `_reloj`.

`_andando` has to go back to 0 when the loop ends normally, not only when it throws. Otherwise a cancelled countdown would block every later `Empezar` with "Ya hay un reinicio en cuenta regresiva". I move the `Interlocked.Exchange(ref _andando, 0)` after the try/catch and keep the catch only to swallow a crash. I also rewrite the comment, because it currently says the flag resets only when the loop throws. A normal return can only follow a close, and after a real restart the form stays up showing "Reiniciando…", so this does not reopen the door to a second restart. `Empezar` also resets both flags inside its lock, so a new countdown never inherits a stale cancel.

Take two examples. First, `Empezar` at t = 0 and `Cancelar` at t = 10. Today there is no `Cancelar`: the banner keeps counting, at t = 30 the save is requested, and `shutdown.exe /r /t 5` runs. With the new lines, `Cancelar` finds `_andando` = 1 and `_reiniciando` false, sets `_cancelar`, and returns "Reinicio cancelado: se saca el cartel". Within about 40 ms the next Tick closes the form, `Application.Run` returns, and `_andando` drops to 0. A later `Empezar` then returns "Cartel puesto: …" again.

Second, `Cancelar` at t = 31. `Avanzar` already set `_reiniciando` under the lock, so the answer is "Ya es tarde: la compu se está reiniciando", and the save and restart go ahead as before. With no countdown at all, the answer is "No hay ningún reinicio en cuenta regresiva".

There is a short window between a successful `Cancelar` and the form actually closing. During it, `_andando` is still 1. A second `Cancelar` just repeats the success message, and an `Empezar` still says a countdown is running. I accept that; it lasts about one Tick. `Volatile.Read` comes from `System.Threading`, which is already imported, so no new using is needed.

A test can set `ReiniciarDePrueba` to a counter and lower `SegundosAhora` to a few seconds. It should call `Empezar`, then `Cancelar` before zero, and check three things. The hook never runs, the save delegate never runs, and a later `Empezar` is accepted. A second test lets the count reach zero, then checks that `Cancelar` returns the too-late message and that the hook ran exactly once. A third calls `Cancelar` with nothing running. I also add a paragraph to the class summary saying the countdown can be cancelled until it reaches zero, since the summary currently reads as if the restart always follows.

@@ -21,6 +21,10 @@
 /// el soporte pide que se guarde la venta, y se reinicia igual aunque eso
 /// falle.
 /// </para>
+/// <para>
+/// Mientras cuenta, el soporte puede cancelarlo: el cartel se saca sin
+/// guardar ni reiniciar. Una vez en cero ya no se cancela.
+/// </para>
 /// </summary>
 public static class CartelReinicio
 {
@@ -28,6 +32,9 @@
 
     static readonly object Candado = new();
     static int _andando;
+    // Both are read by the banner's thread on every Tick and written under Candado.
+    static volatile bool _cancelar;
+    static volatile bool _reiniciando;
 
     /// <summary>
     /// La cuenta del reinicio, en segundos. Sale <b>30</b> salvo que se la
@@ -43,6 +50,9 @@
             // call gets this message and no second thread or countdown.
             if (Interlocked.Exchange(ref _andando, 1) == 1)
                 return "Ya hay un reinicio en cuenta regresiva";
+            // A new countdown starts clean, even if the last one was cancelled.
+            _cancelar = false;
+            _reiniciando = false;
         }
         var hilo = new Thread(() =>
         {
@@ -52,10 +62,11 @@
             }
             catch
             {
-                // The flag goes back to 0 only when the form's loop throws, so a new countdown can
-                // then be started.
-                Interlocked.Exchange(ref _andando, 0);
-            }
+                /* el cartel se cae: se puede volver a empezar */
+            }
+            // The flag goes back to 0 when the form closes after a cancel, or when its loop
+            // throws, so a new countdown can then be started.
+            Interlocked.Exchange(ref _andando, 0);
         })
         {
             // This is a foreground thread, so the process stays alive while the banner is up.
@@ -66,6 +77,24 @@
         hilo.SetApartmentState(ApartmentState.STA);
         hilo.Start();
         return $"Cartel puesto: la compu se reinicia en {SegundosAhora} segundos";
+    }
+
+    /// <summary>
+    /// Saca el cartel sin guardar ni reiniciar, si la cuenta todavía no llegó a cero.
+    /// </summary>
+    public static string Cancelar()
+    {
+        lock (Candado)
+        {
+            if (Volatile.Read(ref _andando) == 0)
+                return "No hay ningún reinicio en cuenta regresiva";
+            if (_reiniciando)
+                return "Ya es tarde: la compu se está reiniciando";
+            // The banner sees the flag on its next Tick (within 40 ms) and closes itself on its
+            // own thread.
+            _cancelar = true;
+        }
+        return "Reinicio cancelado: se saca el cartel";
     }
 
     public static Action? ReiniciarDePrueba;
@@ -149,8 +178,26 @@
             Invalidate();
             // _llego stops a second save and restart if another Tick arrives while _guardar is
             // still running, for example when it pumps messages.
-            if (_llego || _paso.Elapsed.TotalSeconds < SegundosAhora)
+            if (_llego)
                 return;
+            if (_cancelar)
+            {
+                // Support called off the restart: nothing is saved and shutdown is not run.
+                _llego = true;
+                _reloj.Stop();
+                Close();
+                return;
+            }
+            if (_paso.Elapsed.TotalSeconds < SegundosAhora)
+                return;
+            lock (Candado)
+            {
+                // A cancel that arrived just now still wins; the next Tick closes the banner.
+                if (_cancelar)
+                    return;
+                // From here on Cancelar answers that it is too late.
+                _reiniciando = true;
+            }
             // The flag is set and the timer stopped before _guardar runs, so the save is asked for
             // only once.
             _llego = true;
